The shutdown countdown has much thinner coverage than the sleep countdown. For sleep, the tests check the tooltip suffix, the countdown wording, and that pressing やめる closes the window, shows a balloon and never reaches the suspend call. For shutdown, the only check is that 今すぐ logs the shutdown command. A countdown that could not be cancelled, or that shut down anyway after やめる, would still pass. I want the shutdown path checked as closely as sleep, including that cancelling never runs the shutdown command. Both countdowns should also be shown to actually tick down before they are cancelled.

Right now `CountdownAtTheEnd` covers the sleep choice thoroughly. It chooses スリープ, sets an end 30 minutes out and checks that the tooltip ends with "まで、おきてる（あと30分） → 終わったらスリープ". It then lets a one-second end run out through `CountdownAfterATimedEnd` and matches the first label against "^あと \d+ 秒でスリープします$". After pressing やめる it waits for the window to go, expects a "やめました" balloon and asserts that "SetSuspendState" is nowhere in the standard-error log. Only after that does it run a second countdown and press 今すぐ. `ShutdownAtTheEnd` does just the last half of that: it clicks ずっと, starts a countdown, presses 今すぐ and waits for "shutdown.exe /s /t 0".

So cancellation is proven for sleep only. The countdown window is probably one form that both choices share, but the end action is chosen per menu item. A mistake that ignores やめる for shutdown, or calls shutdown as the window closes, would go unnoticed. Shutdown is the more destructive of the two, so this is the gap most worth closing.

I prefer shared helpers over copying the four cancel lines into the shutdown test. A `Countdown(Form)` helper in `Running`, next to `Press`, reads the first label the same way the sleep test already does. A `CancelCountdown(Form, string)` helper in `JobTests`, placed after `CountdownAfterATimedEnd`, presses やめる, waits for the 今すぐ window to disappear, checks the balloon and asserts that the given call is absent from `Log`. The sleep test then calls it with "SetSuspendState" and the shutdown test with "shutdown.exe". The sleep checks stay exactly as strong as before: the same wait, the same balloon text and the same substring absent from the whole log. They just live in one place. The comment about a cancelled countdown never reaching the system call moves into the helper's summary so it remains true.

While writing the helper I want to sharpen one thing. Today a countdown window that appears but never counts would still pass, because the label is matched once and only its format is checked. Before pressing やめる, the helper reads the label and waits until it differs. The window probably updates every second, so with the default 15-second `Wait` this costs about a second per cancel. It also guarantees the cancel happens in the middle of a running countdown rather than right as it appears. For example, if the label first reads "あと 60 秒でスリープします", the helper waits for something like "あと 59 秒でスリープします" before cancelling. A frozen label makes `Wait` throw `TimeoutException`.

For shutdown, the new expectations follow the sleep ones with シャットダウン in place of スリープ. With an end 30 minutes out, the tooltip should end in "まで、おきてる（あと30分） → 終わったらシャットダウン". The countdown label should match "^あと \d+ 秒でシャットダウンします$". Under the present test, none of this is looked at: a label reading "あと 59 秒でスリープします" on a shutdown countdown passes today. Under the new test it fails.

Choosing the action twice is safe. The existing sleep test already clicks "スリープ（60秒前に知らせます）" and then clicks it again inside `CountdownAfterATimedEnd`, so these items behave as a choice, not a toggle. The shutdown test can therefore click the shutdown item, set the 30-minute end to read the tooltip, and then let `CountdownAfterATimedEnd` click it again and shorten the end to one second.

Ordering matters because `Log` only grows over the whole run. The `InOrder` orderer runs jobs by declaration order. `ShutdownAtTheEnd` is the only job that presses 今すぐ on a shutdown countdown. Inside it, the cancel comes before 今すぐ, so "shutdown.exe" cannot be in the log from anything earlier. Keeping cancel and 今すぐ in one test preserves that order. Splitting them into two facts would tie correctness to their relative declaration order, which is easy to break.

One limitation remains, the same as for sleep today. The absence check runs as soon as the window is gone, so a shutdown fired some seconds later would slip past it. Waiting out a full 60-second countdown would be too slow for this suite, and an immediate check still catches the likely failure: acting on close instead of on 今すぐ.

Nothing outside the tests changes. The new `Countdown` helper is public static on `Running`, like `Press` and `Balloon`, and reaches the tests through the existing `using static`. It does not collide with `CountdownAfterATimedEnd` or `CountdownAtTheEnd`, since those names differ.

@@ -130,6 +130,9 @@
 
         public static void Press(Form f, string button) { Ui(() => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()); }
 
+        /// <summary>The countdown window's first label, which says how many seconds are left.</summary>
+        public static string Countdown(Form f) { return Ui(() => f.Controls.OfType<Label>().First().Text); }
+
         public static bool Balloon(string text)
         {
             return Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "BalloonWindow" && f.Visible && f.Text.Contains(text)));
@@ -271,6 +274,21 @@
             return f;
         }
 
+        /// <summary>
+        /// Cancels a running countdown with やめる. A cancelled countdown must never reach the call
+        /// that the end would make, which is logged to standard error.
+        /// </summary>
+        static void CancelCountdown(Form f, string call)
+        {
+            // The number must change first, so the window really counts and is cancelled midway.
+            string shown = Countdown(f);
+            Wait(() => Countdown(f) != shown);
+            Press(f, "やめる");
+            Wait(() => Open("今すぐ") == null);
+            Assert.True(Balloon("やめました"));
+            Assert.DoesNotContain(call, Log);
+        }
+
         [Fact]
         public void CountdownAtTheEnd()
         {
@@ -281,13 +299,8 @@
             Ui(() => Call("Set", true, (DateTime?)DateTime.Now.AddMinutes(30), null));
             Assert.EndsWith("まで、おきてる（あと30分） → 終わったらスリープ", Tip);
             Form f = CountdownAfterATimedEnd("スリープ（60秒前に知らせます）");
-            Assert.Matches(@"^あと \d+ 秒でスリープします$", Ui(() => f.Controls.OfType<Label>().First().Text));
-            Press(f, "やめる");
-            Wait(() => Open("今すぐ") == null);
-            Assert.True(Balloon("やめました"));
-            // A cancelled countdown must never reach the suspend call, which is logged to standard
-            // error.
-            Assert.DoesNotContain("SetSuspendState", Log);
+            Assert.Matches(@"^あと \d+ 秒でスリープします$", Countdown(f));
+            CancelCountdown(f, "SetSuspendState");
 
             f = CountdownAfterATimedEnd("スリープ（60秒前に知らせます）");
             Press(f, "今すぐ");
@@ -298,7 +311,15 @@
         public void ShutdownAtTheEnd()
         {
             Click("☕ ずっとおきてる");
+            Click("シャットダウン（60秒前に知らせます）");
+            Ui(() => Call("Set", true, (DateTime?)DateTime.Now.AddMinutes(30), null));
+            Assert.EndsWith("まで、おきてる（あと30分） → 終わったらシャットダウン", Tip);
             Form f = CountdownAfterATimedEnd("シャットダウン（60秒前に知らせます）");
+            Assert.Matches(@"^あと \d+ 秒でシャットダウンします$", Countdown(f));
+            // Cancelling comes before 今すぐ, so no earlier job can have logged the shutdown.
+            CancelCountdown(f, "shutdown.exe");
+
+            f = CountdownAfterATimedEnd("シャットダウン（60秒前に知らせます）");
             Press(f, "今すぐ");
             Wait(() => Log.Contains("shutdown.exe /s /t 0"));
         }
